Large asteroids always break into exactly two pieces. The two-way split is fixed inside the health setter, so nobody can make a field shatter into three or four smaller rocks without rewriting the break logic. We want a per-asteroid setting for how many pieces a large asteroid breaks into. It should default to two and keep today's behaviour: the first piece takes 40 to 60 percent of the area and the other flies roughly opposite. Larger counts should share the area fairly and send the pieces out evenly around the break point.

Today the `Health` setter does all the breaking work inline. Once health falls to 20% of `startHealth`, it pays credits. A body with mass under 30 is destroyed. Anything heavier is split. The split takes the scaled area (`localScale.x * localScale.y`) and gives the first piece `area * Random.Range(0.4f, 0.6f)` of it. It picks a random normalised `direction1`. It builds `direction2` as the negation of that plus a jitter of up to ±0.5 on each axis, normalised. Then it calls `spawner.Spawn` twice, once per piece, and destroys itself. The count of two is built into the shape of the code: there are two area values, two direction vectors and two spawn calls. Changing the count means rewriting the block.

I want the count to be a field on the component. A Unity `[Range(2, 6)]` attribute keeps the inspector slider sensible, and the default is 2. The `Range` attribute comes from UnityEngine, which the file already imports, so nothing new is needed at the top.

The harder part is generalising the split so that two pieces behave as they do now. For area I use a rule that applies to each piece in turn. Every piece except the last takes an even share of the area still left, scaled by `Random.Range(0.8f, 1.2f)`. The last piece takes whatever remains. With two pieces, the first has two pieces left, so its area is `area * Random.Range(0.8f, 1.2f) / 2`. That is uniform over 40 to 60 percent of the area, the same distribution as today's `Random.Range(0.4f, 0.6f)`. The second piece gets the rest, as now.

The rule cannot run the area negative. A piece with `left` pieces still to place takes at most 1.2 / `left` of what remains. Since `left` is at least 2 whenever the random share is drawn, that is at most 60%, so every later piece receives a positive area.

For direction I keep the random normalised `direction1` as the first heading. Piece `i` is sent along `direction1` rotated by `i * 360 / count` degrees about the z axis, using `Quaternion.Euler`. The same ±0.5 jitter vector is added and the result is normalised. With two pieces, the step is 180 degrees and the rotated vector is `-direction1`, so piece two gets exactly today's `direction1 * -1` plus jitter. The first piece takes `direction1` unjittered, as it does now. The only difference for the default is the order in which `Random.Range` is called. The first area share is now drawn after the direction rather than before. The distributions are unchanged.

Here is a worked example with a scaled area of 12. Today the first piece gets between 4.8 and 7.2 and the second gets the rest, heading roughly opposite. With `fragments` set to 3 and every random factor at 1.0, the first piece gets 12 / 3 = 4, leaving 8. The second gets 8 / 2 = 4, and the last gets the remaining 4. They leave at 0, 120 and 240 degrees from `direction1`, each nudged by the jitter. At the extremes, the first piece can take 3.2 to 4.8, and the pieces after it stay positive.

The body of the split moves out of the setter into its own private `Split` method. The loop, the running remainder and the rotation would otherwise bury the threshold logic. The setter keeps its `mass < 30` check, the credit payment and the `DestroySelf(true)` after splitting, so the break order stays the same. Credits are paid once, and the parent is destroyed after the pieces are spawned. I considered keeping the two-piece code as a special case and adding the general loop beside it. Because the general rule reproduces the two-piece behaviour, that would only leave two paths to maintain.

A field set outside the inspector could hold anything, so `Split` clamps the count with `Mathf.Clamp(fragments, 2, 6)`. The `[Range]` attribute only constrains the editor slider. A value of 0 or 1 would otherwise spawn nothing, or one piece of the whole area that breaks again, which is never useful. A very large value would flood the scene with tiny rocks. The field comment states the clamp so a designer is not surprised.

The spawned pieces get their `fragments` value from however `AstSpawn` builds them. Asteroids probably get their `AstMan` from the same setup path, with `AddComponent<AstMan>()` on a fresh object, so children probably start at the default. It still needs checking whether a non-default count carries down to second-generation splits. I am not changing `Spawn`, since its signature is used as-is: position, direction, area, distance. The call is the same shape as before, just made once per piece.

Higher counts change the game's economy a little. Each break still pays `mass * sqrt(spawnDist) / 80`. More, smaller pieces fall under the mass-30 cutoff sooner, so the chain has fewer generations and more payouts at each level. That is a design trade-off for whoever raises the count, not something the code should hide. The default keeps rewards as they are.

Some edge cases are unchanged. A second hit in the same frame still breaks nothing, because the `broken` check in the setter is untouched. A small asteroid set to 0 health still takes the destroy path and never reaches `Split`. Tests that read `Health` after partial damage are unaffected, since `Resize` and the damage arithmetic do not change. The degenerate case where both `direction1` draws are zero exists today and is not made worse.

A test should pin a few things. With the default count, a large asteroid should produce exactly two `Spawn` calls whose areas sum to the parent's scaled area, with the first between 40 and 60 percent. With `fragments` at 3, there should be three calls whose areas sum to the parent's area and are all positive. Values of 1 and 10 should be clamped to 2 and 6 pieces. The header comment also promises exactly two pieces, so I will update it.

@@ -1,13 +1,17 @@
 /*
  * Gives asteroids distance-scaled size, tint and health, and launches them with a random push and
  * spin. When damage passes the threshold, it pays credits and either destroys the asteroid with
- * loot or splits it into two smaller ones through the parent AstSpawn. A Resize overload must run
+ * loot or splits it into smaller ones (two by default, set by fragments) through the parent
+ * AstSpawn. A Resize overload must run
  * before any damage, because it sets startHealth and health.
  */
 using UnityEngine;
 
 public class AstMan : EnemyMan {
 	float spawnDist;
+	// How many pieces a large asteroid breaks into; values outside 2 to 6 are clamped when it splits.
+	[Range(2, 6)]
+	public int fragments = 2;
 
 	public AstSpawn spawner {
 		get {
@@ -32,19 +36,34 @@
 				if (gameObject.GetComponent<Rigidbody2D>().mass < 30) {
 					DestroySelf(true);
 				} else {
-					float area = gameObject.transform.localScale.x * gameObject.transform.localScale.y;
-					// The first piece takes 40 to 60 percent of the scaled area and the second
-					// piece takes the rest, heading roughly opposite the first.
-					float area1 = area * Random.Range(0.4f, 0.6f);
-					Vector3 direction1 = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-					direction1.Normalize();
-					Vector3 direction2 = (direction1 * -1) + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-					direction2.Normalize();
-					spawner.Spawn(gameObject.transform.position, direction1, area1, spawnDist);
-					spawner.Spawn(gameObject.transform.position, direction2, area - area1, spawnDist);
+					Split();
 					DestroySelf(true);
 				}
 			}
+		}
+	}
+
+	// Breaks the asteroid into fragments pieces (clamped to 2 to 6) that share its scaled area.
+	// Each piece but the last takes 80 to 120 percent of an even share of the area still left and
+	// the last takes the rest, so with two pieces the first gets 40 to 60 percent of the area.
+	// The pieces head out at even angles around a random first direction, each later one nudged
+	// off its line, so two pieces still fly roughly opposite each other.
+	void Split() {
+		int count = Mathf.Clamp(fragments, 2, 6);
+		float remaining = gameObject.transform.localScale.x * gameObject.transform.localScale.y;
+		Vector3 direction1 = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+		direction1.Normalize();
+		float step = 360f / count;
+		for (int i = 0; i < count; i++) {
+			int left = count - i;
+			float pieceArea = left > 1 ? remaining * Random.Range(0.8f, 1.2f) / left : remaining;
+			remaining -= pieceArea;
+			Vector3 direction = direction1;
+			if (i > 0) {
+				direction = (Quaternion.Euler(0, 0, step * i) * direction1) + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+				direction.Normalize();
+			}
+			spawner.Spawn(gameObject.transform.position, direction, pieceArea, spawnDist);
 		}
 	}
 
